Generating a 3x3 grid can hang the game when the loaded block set is small. If none of the loaded blocks is matchable, the call never returns. It also never returns when every loaded block equals a neighbour of the cell being filled, which can happen with only one or two kinds. Grid generation should always finish once any block is loaded. Where equal neighbours can't be avoided, it should still avoid three in a row if the loaded blocks allow it. Block sets that work today must keep giving the same grids for the same seed.

Grid generation has two loops that draw at random until something acceptable turns up, and neither asks whether anything acceptable exists. The first is in the parameterless generateRandom3x3, which redraws while the chosen block is not matchable. The second is in the fill step, which redraws while checkSiblings3x3 rejects the block for the current cell. With a rich block set both end quickly. With a poor one they spin forever, and since the level code calls generateRandom3x3() directly, that probably means a frozen game rather than an error anyone can catch.

The first case is easy to reach on paper. Suppose the list holds a single unmatchable block with weight 5, so five entries. Every draw from 0 to 4 lands on that block, n.matchable is false each time, and the do loop never exits. Under the new lines the loop only starts if some loaded block is matchable. Here none is, so n stays null, and the two-argument overload already skips its pattern when nBlock is null. The grid is then simply filled without a seeded pattern, which seems the honest result when there is nothing to match.

The second case depends on how many different kinds are loaded. With a single kind A and no pattern, cell (0,0) takes A, then (0,1) has A beside it and A is all that can be drawn, so the while loop never ends. Two kinds are not safe either. Take A already placed at (0,0), (1,1) and (2,1), with B the only other kind. The fill goes through y inside x, so (0,1) must be B, (0,2) A, (1,0) B and (1,2) B. Cell (2,0) then sits between B at (1,0) and A at (2,1), and both kinds are rejected for good.

This reading relies on == between BlockInfo values comparing contents, since the placed pieces hold clones of the drawn blocks. That is probably so, because the neighbour rule would otherwise never reject a placed piece, but it is worth confirming. If it turned out to compare references, the fill step would behave exactly as it does now, and the guard for unmatchable sets would still be needed.

The simplest remedy would be a cap on the number of redraws, accepting whatever comes last. I don't like it: a low cap would sometimes break the neighbour rule when a rarely weighted block would have fitted, and a high cap only turns a hang into a pause. Whether a fitting block exists is a plain question over a short list, so I would rather answer it exactly. A scan of availableBlocks through checkSiblings3x3 does that, at most nine times per grid.

Another option is to collect the fitting blocks for each cell and draw once from those. It is tidier, but it uses a different number of values from rndElement, so every later pick shifts and the grids for existing seeds change. Levels build the generator from a stored seed, so that would quietly alter content. I keep the rejection loop as it is whenever a fitting block exists, draw for draw, and leave it only where it could never have finished.

When no block fits, something still has to go in the cell, and an unrestricted pick is not good enough. In the two-kind example, if (2,0) takes A, then (2,2) is stuck as well, and choosing A there would give three As along x = 2, a ready-made match. So the fallback first drops the blocks that would complete a line of three through the cell. At (2,0) both kinds remain, because (2,2) is still empty and (0,0) and (1,0) differ. At (2,2), after A at (2,0), only B remains, giving A, A, B in that line and A, B, B across.

With one kind loaded, lines are unavoidable: at (0,2) the only block completes one, the filtered list is empty, and the pick falls back to the full list. The grid ends up with nine equal pieces, which is all that set can produce. Filtering the flat list keeps repeated entries, so the weights still count in the fallback.

An empty list needs a little care, because today it throws ArgumentOutOfRangeException from the element lookup. The new path finds no matchable block, then no fitting one, and ends up indexing an empty list, which throws the same exception type. I leave that alone, since the aim is to end the endless loops and not to redefine what an unloaded generator does. The comments that promise different neighbours unconditionally do need softening.

Tests should cover a list with only unmatchable blocks, a one-kind list, and a two-kind list with pattern type 2 over many seeds, asserting that nine pieces come back and that the two-kind grids contain no line of three. A fixed-seed grid from a set of three or more kinds, recorded from present behaviour, would pin the draw order. Flips and turns afterwards do not matter to the line check, since they map rows and columns onto each other.

@@ -4,7 +4,8 @@
  * appears as many times as its weight, so picking a uniform index gives a weighted pick.
  * generateRandom returns one piece. generateRandom3x3 builds a 3x3 grid: it optionally seeds a
  * pattern of one matchable block, fills the other cells while avoiding equal orthogonal
- * neighbours, then flips and rotates the grid at random. All randomness comes from one seeded
+ * neighbours (or at least lines of three, when too few kinds are loaded for that), then flips
+ * and rotates the grid at random. All randomness comes from one seeded
  * Random, so the same seed and call order repeat the same results.
  */
 using Aldanex.Gamestate;
@@ -77,6 +78,33 @@
         return true;
     }
     /// <summary>
+    /// Returns true if at least one available block passes checkSiblings3x3 for this cell.
+    /// </summary>
+    protected bool canAvoidSiblings3x3(int x, int y, Match3Piece[,] block) {
+        foreach (BlockInfo i in availableBlocks) {
+            if (checkSiblings3x3(i, x, y, block)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns true if putting cBlock at (x,y) would make three equal blocks in a line.
+    /// </summary>
+    protected bool completesLine3x3(BlockInfo cBlock, int x, int y, Match3Piece[,] block) {
+        bool across = true;
+        bool down = true;
+        for (int i = 0; i < 3; i++) {
+            if (i != x && (block[i, y] == null || block[i, y].data != cBlock)) {
+                across = false;
+            }
+            if (i != y && (block[x, i] == null || block[x, i].data != cBlock)) {
+                down = false;
+            }
+        }
+        return across || down;
+    }
+    /// <summary>
     /// m90 is the number of quarter turns; 0 leaves the grid unchanged. temp is written in full on
     /// each pass before being copied back.
     /// </summary>
@@ -130,14 +158,28 @@
     }
     public Match3Piece[,] generateRandom3x3() {
         //first make a random piece.
-        BlockInfo n;
+        BlockInfo n = null;
         // Draws again until a matchable block comes up; the draw is weighted like every other
-        // pick.
-        do {
-            n = availableBlocks.ElementAt(rndElement.Next(0, availableBlocks.Count));
-        } while (!n.matchable);
+        // pick. With no matchable block loaded, n stays null and no pattern is seeded.
+        if (availableBlocks.Exists(b => b.matchable)) {
+            do {
+                n = availableBlocks.ElementAt(rndElement.Next(0, availableBlocks.Count));
+            } while (!n.matchable);
+        }
         // type is 0, 1 or 2. Type 0 seeds nothing, so the grid is filled entirely at random.
         return generateRandom3x3(rndElement.Next(0,3), n);
+    }
+
+    /// <summary>
+    /// Weighted pick for a cell where every block equals some neighbour. Avoids completing a line
+    /// of three unless every block would do so.
+    /// </summary>
+    protected BlockInfo pickCrowded3x3(int x, int y, Match3Piece[,] block) {
+        List<BlockInfo> choices = availableBlocks.FindAll(b => !completesLine3x3(b, x, y, block));
+        if (choices.Count == 0) {
+            choices = availableBlocks;
+        }
+        return choices[rndElement.Next(0, choices.Count)];
     }
 
     public Match3Piece[,] generateRandom3x3(int type, BlockInfo nBlock) {
@@ -157,13 +199,18 @@
                 newBlock[2, 1] = new Match3Piece(nBlock.Clone());
             }
         }
-        //fill the blank areas in with random tiles (that aren't the same as their neighbours)
+        //fill the blank areas in with random tiles (that aren't the same as their neighbours,
+        //as long as some loaded block allows it)
         for (int x = 0; x < 3; x++) {
             for (int y = 0; y < 3; y++) {
                 if (newBlock[x, y] == null) {
-                    BlockInfo n = availableBlocks.ElementAt(rndElement.Next(0, availableBlocks.Count));
-                    while (!checkSiblings3x3(n, x, y, newBlock)) {
-                        n = availableBlocks.ElementAt(rndElement.Next(0, availableBlocks.Count));
+                    BlockInfo n;
+                    if (canAvoidSiblings3x3(x, y, newBlock)) {
+                        do {
+                            n = availableBlocks.ElementAt(rndElement.Next(0, availableBlocks.Count));
+                        } while (!checkSiblings3x3(n, x, y, newBlock));
+                    } else {
+                        n = pickCrowded3x3(x, y, newBlock);
                     }
                     newBlock[x, y] = new Match3Piece(n.Clone());
                 }
